A resource that has to be unpacked can be reported as ready when its folder is missing or only half filled. If unpacking fails, the verified archive stays in the cache, and the next run accepts it on checksum alone and returns success. A resource should count as ready only once its unpacking has succeeded, and a valid cached archive whose folder is missing should be unpacked again without a download. A failed attempt must leave any file already at the target path untouched; downloading again after a failed unpack is acceptable. Returned paths and error texts stay the same.

The weakness is in how `ResourceDownloadAsync` decides that nothing is left to do. `upToDate` is true when a file exists at `destinationPath` and its checksum equals `resource.Destination`, and then the method returns Ok straight away. Nothing there asks whether the resource also has to be unpacked, or whether that ever worked.

On the other side, `VerifyDownloadedFile` checks the archive where it already sits, at its final path, and only afterwards calls `ExtractZip`. If that returns an Error, the error goes back to the caller, but the archive stays in place with a matching checksum. So the first run fails honestly and the second one claims success.

Take `cacheDir` "/c", Name "a.zip", `Resumable` true, and suppose `ExtractZip` returns Error "disk full". Today the first call returns that error and leaves "/c/a.zip" behind. The second call finds the file, the checksums match, and it returns Ok "/c/a.zip" while "/c/a" is absent or incomplete. The tests that need the folder then probably fail much later, with a message that has nothing to do with the real cause.

The most direct remedy is to let the archive reach its final path last. I download to a staged path beside the target, verify there, unpack from there, and only then move the file to `destinationPath`. An archive put in place this way has had its unpacking succeed, so the existing checksum test becomes meaningful again. In the same example the first call downloads to "/c/a.partial.zip", gets "disk full", deletes the staged archive and returns the error. The second call finds no "/c/a.zip" and does the whole job again.

That ordering doesn't help archives already cached without a folder, whether from an earlier failure or because somebody deleted the folder by hand. So the `upToDate` branch also has to look for the folder when `Resumable` is Some true. With a valid "/c/a.zip" and no "/c/a", today's result is Ok and no folder; with the new lines the cached archive is unpacked first, and Ok follows only if that succeeds. There is no reason to go to the network for this, since the checksum has just been confirmed.

This second path brings back a smaller version of the same problem. If unpacking a cached archive stops halfway and has been writing straight into "/c/a", the folder exists afterwards and the next run is satisfied. I therefore unpack into "/c/a.partial" when "/c/a" does not exist, and rename it once `ExtractZip` reports Ok. A leftover staged folder is deleted before the next attempt, so stale pieces can't mix with new ones. The rename stays within one parent directory, so it should not turn into a long copy.

When the folder already exists, typically because the resource was updated and the old contents are still there, I keep unpacking directly into it, as the present code does. Deleting it first would be tidier, but the target can come from a mirror path, and a sibling folder there may hold files that this code did not create. Removing those would be a nasty surprise. A failure in this case is still covered, because the new archive isn't moved into place and the next run tries again.

I considered a marker file written after a successful unpack. It would be more explicit, but it adds a new kind of file to the cache, and every archive unpacked before the marker existed would look unfinished. I also considered simply deleting the archive when `ExtractZip` returns an Error. That handles the returned error but not an exception or a killed process, where the delete never runs. Staging covers all of these with ordinary file moves.

The staged name keeps the extension at the end: "/c/a.zip" becomes "/c/a.partial.zip", not "/c/a.zip.partial". `ExtractZip` or `ExtractZipAsync` may look at the extension, and I would rather not depend on their ignoring it. A name without an extension simply gains ".partial". For moving into place I delete the old file and then call `File.Move`, because the overload that overwrites isn't available on every .NET version. If the process dies between those two calls the archive is missing, which leads to another download, not a false success.

`VerifyDownloadedFile` is internal, so other code in the assembly could be calling it with three arguments. I add the staged path as an optional last parameter, and without it the method treats `destinationPath` as the downloaded file: a mismatch deletes that file, an unpack error leaves it alone, and nothing is moved. `ResourceDownloadAsync` keeps its three parameters and its result type, which matters because the runner wraps that call in `FSharpAsync.AwaitTask` inside a delayed computation. The message for a checksum mismatch is built from the same values as before; only the path that gets hashed and deleted is different.

Two side effects are worth naming. An older file at the target path now survives a failed or mismatched download, because the download no longer goes to that path; its checksum is still wrong, so it is never accepted. And after a failed unpack of a fresh download the archive is fetched again next time. Keeping the staged copy for reuse would save that traffic, but then a file nobody vouches for stays around and needs its own rules, which seems too much for a rare failure. If the download itself returns an Error, any staged remainder is removed and the message is passed on as it is.

Some things depend on `ExtractZip` and still have to be checked. The rename assumes that an Ok result means the folder was created, which is probably so but worth confirming for an empty archive. If it refuses to write over existing files, an updated resource with an old folder gives an error on every run, where the present code gives an error once and then a false success. I think the repeated error is the better outcome. I also can't recognise a half-filled "/c/a" left by an earlier run next to a valid archive; such a folder has to be removed by hand once.

A test should pin down the sequence first: an archive with the right checksum that can't be unpacked must give Error on two consecutive calls, with no file at the target path after either. A second test places a valid archive without its folder and expects the folder to appear, with a URL that would fail if it were used. A third puts an older file at the target, serves content with the wrong checksum, and expects the older file to be intact and the staged one gone. With `Resumable` None, a valid cached file should still return Ok and create no folder.

@@ -1,10 +1,11 @@
 /*
  * Fetches test resources into a local cache and checks them by checksum before use.
- * ResourceDownloadAsync picks the target path and returns it at once when a file with the expected
- * checksum, held in resource.Destination, is already there. Otherwise it prints a notice, runs
- * ExtractZipAsync with the URL and target, and passes the outcome to VerifyDownloadedFile. That
- * method deletes a file whose checksum differs and unpacks it into a sibling folder when Resumable
- * is true. Results are F# Result values, and exceptions from file or stream calls are not caught
+ * ResourceDownloadAsync picks the target path. When a file with the expected checksum, held in
+ * resource.Destination, is already there, it is only unpacked if Resumable is true and its sibling
+ * folder is missing. Otherwise the method prints a notice, runs ExtractZipAsync with the URL and a
+ * staged path beside the target, and passes the outcome to VerifyDownloadedFile. That method
+ * deletes a file whose checksum differs, unpacks it when Resumable is true, and moves it to the
+ * target last. Results are F# Result values, and exceptions from file or stream calls are not caught
  * here.
  */
 using System;
@@ -56,6 +57,48 @@
             return entry.Item2 > 1;
         }
 
+        // Example: "/c/a.zip" gives "/c/a.partial.zip"; the extension stays last for code that reads it
+        internal static string GetStagedPath(string path)
+        {
+            return Path.ChangeExtension(path, ".partial" + Path.GetExtension(path));
+        }
+
+        internal static string GetUnpackDirectory(string archivePath)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(archivePath),
+                Path.GetFileNameWithoutExtension(archivePath));
+        }
+
+        // Unpacks archivePath into the folder that belongs to destinationPath
+        internal static FSharpResult<string, string> UnpackResource(string archivePath, string destinationPath)
+        {
+            string extractDir = GetUnpackDirectory(destinationPath);
+            bool folderExists = Directory.Exists(extractDir);
+            // An existing folder is written to directly; a new one appears only once it is complete.
+            string targetDir = folderExists ? extractDir : GetStagedPath(extractDir);
+            if (!folderExists && Directory.Exists(targetDir))
+            {
+                // Left over from an attempt that did not finish.
+                Directory.Delete(targetDir, true);
+            }
+
+            FSharpResult<Unit, string> extractResult = ExtractZip(archivePath, targetDir);
+            // Tag 1 is Error.
+            if (extractResult.Tag == 1)
+            {
+                return FSharpResult<string, string>.NewError(extractResult.ErrorValue);
+            }
+
+            if (!folderExists)
+            {
+                Directory.Move(targetDir, extractDir);
+            }
+
+            // The archive path is returned, not the folder it was unpacked into.
+            return FSharpResult<string, string>.NewOk(destinationPath);
+        }
+
         // Downloads a resource into the cache unless a file with the expected checksum is already there
         internal static async Task<FSharpResult<string, string>> ResourceDownloadAsync(ResourceDownload resource, string cacheDir, string testResourcesDir)
         {
@@ -73,7 +116,13 @@
 
             if (upToDate)
             {
-                return FSharpResult<string, string>.NewOk(destinationPath);
+                FSharpOption<bool> extract = resource.Resumable;
+                bool folderMissing = extract != null && extract.Value
+                    && !Directory.Exists(GetUnpackDirectory(destinationPath));
+                // A valid archive without its folder is unpacked again, with no new download.
+                return folderMissing
+                    ? UnpackResource(destinationPath, destinationPath)
+                    : FSharpResult<string, string>.NewOk(destinationPath);
             }
 
             PrintfModule.PrintFormatToTextWriter<Unit>(
@@ -83,26 +132,37 @@
                     new object[] { resource.Name },
                     null));
 
+            // The target itself is replaced only after the checksum and unpacking have succeeded.
+            string stagedPath = GetStagedPath(destinationPath);
             FSharpResult<Unit, string> downloadResult =
-                await FSharpAsync.StartAsTask(ExtractZipAsync(resource.Url, destinationPath), null, null);
-
-            return VerifyDownloadedFile(resource, destinationPath, downloadResult);
+                await FSharpAsync.StartAsTask(ExtractZipAsync(resource.Url, stagedPath), null, null);
+
+            return VerifyDownloadedFile(resource, destinationPath, downloadResult, stagedPath);
         }
 
         // Checks the downloaded file against the expected checksum and unpacks it when requested
-        internal static FSharpResult<string, string> VerifyDownloadedFile(ResourceDownload resource, string destinationPath, FSharpResult<Unit, string> downloadResult)
-        {
+        internal static FSharpResult<string, string> VerifyDownloadedFile(ResourceDownload resource, string destinationPath, FSharpResult<Unit, string> downloadResult, string stagedPath = null)
+        {
+            // Without a staged path the download is expected at the destination itself.
+            string downloadedPath = stagedPath ?? destinationPath;
+
             // Tag 0 is Ok; any other tag is forwarded as Error with its message unchanged.
             if (downloadResult.Tag != 0)
             {
+                // File.Exists is false for null, so only a staged remainder is removed.
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+
                 return FSharpResult<string, string>.NewError(downloadResult.ErrorValue);
             }
 
-            string actualChecksum = ComputeFileChecksum(destinationPath);
+            string actualChecksum = ComputeFileChecksum(downloadedPath);
             if (!string.Equals(actualChecksum, resource.Destination))
             {
                 // Removes the mismatched file so it is not left in the cache.
-                File.Delete(destinationPath);
+                File.Delete(downloadedPath);
                 string message = PrintfModule.PrintFormatToStringThen<string>(
                     new PrintfFormat<string, Unit, string, string, Tuple<string, string, string>>(
                         StringTable.LookupString(-1293242707),
@@ -115,18 +175,24 @@
             // None or false skips unpacking; "/c/a.zip" would unpack into "/c/a".
             if (extract != null && extract.Value)
             {
-                string extractDir = Path.Combine(
-                    Path.GetDirectoryName(destinationPath),
-                    Path.GetFileNameWithoutExtension(destinationPath));
-                FSharpResult<Unit, string> extractResult = ExtractZip(destinationPath, extractDir);
+                FSharpResult<string, string> unpackResult = UnpackResource(downloadedPath, destinationPath);
                 // Tag 1 is Error.
-                if (extractResult.Tag == 1)
+                if (unpackResult.Tag == 1)
                 {
-                    return FSharpResult<string, string>.NewError(extractResult.ErrorValue);
+                    if (File.Exists(stagedPath))
+                    {
+                        File.Delete(stagedPath);
+                    }
+
+                    return unpackResult;
                 }
-
-                // The archive path is returned, not the folder it was unpacked into.
-                return FSharpResult<string, string>.NewOk(destinationPath);
+            }
+
+            if (stagedPath != null)
+            {
+                // Moved last, so a failed unpack never leaves a valid archive at the destination.
+                File.Delete(destinationPath);
+                File.Move(stagedPath, destinationPath);
             }
 
             return FSharpResult<string, string>.NewOk(destinationPath);
